The weekly schedule form has a Remove button that does nothing: a user can select a row and click it, and the row stays. A time/value pair that is no longer wanted therefore cannot be taken out of the weekly schedule from this form. Clicking Remove should ask for confirmation, showing the pair, because one row can cover several weekdays. On OK the selected row should disappear, the rows below should close the gap, and the pair should be absent when the schedule is written back. Cancel, or no selected row, changes nothing.

The handler btnRemove_Click has an empty body, so a click on Remove has no effect whatever row is selected. The neighbouring Edit handler already works on currentEntry, so the notion of a selected row exists and Remove only has to act on it. The button is probably wired to this handler in the designer part of the form, which is worth a quick check, since an unwired handler would leave the button just as dead.

A row lives in two places. Its data sits in weeklyDaysViewEntries, and its display is a WeeklyControl held both in panel1.Controls and in weeklyControlEntries. The header comment says that writeToSchedule rebuilds every day's Times list from the rows, so taking the entry out of the rows list is what makes the pair vanish from the schedule on the next write. Taking out only the control would look right on screen and then save the pair again; taking out only the data would leave a dead row behind. Both have to go together, and the control also has to leave weeklyControlEntries, because updateAll walks that list and would otherwise call update on a disposed control.

The position arithmetic is the less obvious part. addNewWeekValue computes the vertical position as the number of controls in the panel times 48. With three rows at 0, 48 and 96, dropping the middle one and doing nothing else leaves rows at 0 and 96 and a count of two. The next row added would be placed at 2 * 48 = 96, exactly on top of the existing one. So the rows below the removed one have to move up by one step: the third goes from 96 to 48, and the next added row lands at 96 on free space. As the step is now needed in two places that must agree, I give it a name instead of writing 48 twice. Its value stays 48, so rows are added exactly where they are today.

I move the lower rows relative to where they are and do not recompute index times 48. If the panel scrolls, a child's position is measured from the visible area, and assigning absolute values while scrolled down would shift the rows by the scroll offset. Subtracting one step keeps whatever offset is in effect. weeklyControlEntries is filled in the same order as the positions grow, so everything from the removed index onward is what sits below.

Another route would be to empty the panel and build all rows again through addNewWeekValue. That reuses existing code, but it discards every control to get rid of one and probably loses whatever selection or scroll state they hold. Finding the one control through its Week, which addNewWeekValue assigns, is more direct.

I want a confirmation because a row is not a single pair on a single day. If 08:00 with the same value occurs on Monday and Tuesday and is shown as one row, removing that row removes it from both days. The question says so and shows the same TimeValueInformation text that the Edit handler displays. OK and Cancel match the Cancel convention of the edit dialog, and Cancel returns before anything is touched.

After a removal currentEntry must not keep pointing at the removed row. If it did, Edit would open for an entry that is in no list and quietly lose the change. I reset it to null, so a second click on Remove stops at the first check until another row is selected. If no control is found for the entry, the data is still removed and the layout is left alone. The schedule itself is not touched by the click, only by the later write.

A test should pin down the three-row case: remove the middle row, expect two entries, two controls at 0 and 48, and currentEntry null, then add a row and expect it at 96. Further cases are removing the last row, where nothing moves, and writing back after removing a row flagged for two days, where neither day should hold the pair.

@@ -4,7 +4,8 @@
  * WeeklyDaysView rows and adds one WeeklyControl per row to panel1; writeToSchedule rebuilds every
  * day's Times list from those rows. The rows list is state shared by these two calls, and each
  * control also holds a reference back to this form. The Edit button changes currentEntry through a
- * TimeValueConfig dialog and then refreshes every control.
+ * TimeValueConfig dialog and then refreshes every control. The Remove button takes currentEntry out
+ * of the rows after a confirmation, so the next writeToSchedule no longer writes it to any day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private List<WeeklyControl> weeklyControlEntries = new List<WeeklyControl>();
 
+        /// <summary>
+        /// Vertical distance in pixels between two row controls in panel1.
+        /// </summary>
+        private const int rowHeight = 48;
+
         public WeeklySchedule() {
             InitializeComponent();
             weeklyDaysViewEntries = new List<WeeklyDaysView>();
@@ -33,13 +39,33 @@
         public void addNewWeekValue(WeeklyDaysView w) {
             WeeklyControl weeklyControl;
             // Rows are stacked 48 pixels apart, so the third control added goes at y = 96.
-            int locy = panel1.Controls.Count * 48;
+            int locy = panel1.Controls.Count * rowHeight;
             weeklyControl = new WeeklyControl();
             weeklyControl.Week = w;
             weeklyControl.Location = new System.Drawing.Point(0, locy);
             panel1.Controls.Add(weeklyControl);
             weeklyControl.weeklySchedule = this;
             weeklyControlEntries.Add(weeklyControl);
+        }
+
+        /// <summary>
+        /// Takes w out of the rows and disposes its control. The controls below move up by one row,
+        /// so that no gap remains and addNewWeekValue still finds a free position.
+        /// </summary>
+        private void removeWeekValue(WeeklyDaysView w) {
+            weeklyDaysViewEntries.Remove(w);
+            int index = weeklyControlEntries.FindIndex(c => c.Week == w);
+            if (index < 0) {
+                return;
+            }
+            WeeklyControl weeklyControl = weeklyControlEntries[index];
+            weeklyControlEntries.RemoveAt(index);
+            panel1.Controls.Remove(weeklyControl);
+            weeklyControl.Dispose();
+            // Moved relative to the current position, which also holds while panel1 is scrolled.
+            for (int i = index; i < weeklyControlEntries.Count; i++) {
+                weeklyControlEntries[i].Top -= rowHeight;
+            }
         }
 
         public void updateAll() {
@@ -166,6 +192,20 @@
         }
 
         private void btnRemove_Click(object sender, EventArgs e) {
+            // Nothing to remove until a row has been selected.
+            if (currentEntry == null) {
+                return;
+            }
+            // One row can stand for several weekdays, so the user has to confirm first.
+            DialogResult answer = MessageBox.Show(this,
+                "Remove this entry from every day it occurs on?\n" + currentEntry.timeValue.TimeValueInformation,
+                "Remove entry", MessageBoxButtons.OKCancel);
+            if (answer == DialogResult.Cancel) {
+                return;
+            }
+            removeWeekValue(currentEntry);
+            // The removed row must not be edited or removed again.
+            currentEntry = null;
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
